Every fill of the date/time tables before an export commits a separate row change for each cell: fourteen per fill, even when the text is the same as last time. Time zone, season and weekday seldom differ between exports, so most of that work is wasted, and observers of a table see rows half updated. A fill should cost at most one row change per row, and none for a row whose text is already current. Exported values must stay the same. Row change notifications becoming fewer, and untouched rows no longer being marked as modified, is acceptable.

The fill copies text box contents into three tables, two cells at a time. Each cell is set with a plain indexer assignment on a row fetched through DRC[t]. A DataRow that is not already being edited treats such an assignment as a complete edit: it takes a proposed record, stores the one value, and commits the record back into the table, with the change notification that goes with it. So the price of a fill is set by the number of assignments, not by how much has changed.

Counting them gives eight assignments for the four local rows, four for the two GMT rows and two for the single deviation row. That is fourteen commits for seven rows. Half of them exist only because the two cells of a row are written independently, although both values belong together and are available at the same moment.

The other waste is repetition. The tables are static and reused, so after the first fill they already hold the previous text. Between two exports the date-time rows will normally move on, but time zone, season and weekday usually will not. Nothing in the present lines checks that, so an identical string goes through the whole edit again.

I want to deal with both in one small private helper, RowFill, which takes a row and two column and text pairs. It first compares the two cells with the new texts and returns if both match. Otherwise it calls BeginEdit, assigns both cells and calls EndEdit, so the two values land in one commit. The worst case becomes seven commits, and a fill where nothing has moved commits nothing.

Take the time zone row holding "+3" for both device and computer, with both text boxes still showing "+3". Today that row is committed twice and ends up exactly as it began. With the helper the comparison succeeds and the row is left alone. Now take a date-time row holding "10:15:00" and "10:15:02" when the boxes show "10:16:00" and "10:16:02". Today the first assignment commits "10:16:00" beside the stale "10:15:02", and the second commit repairs that. With the helper there is one commit, going straight to the new pair.

The obvious alternative is BeginLoadData and EndLoadData around each table. That suspends notifications, index maintenance and constraints for the whole table, which is meant for bulk loading and is a heavier switch than four, two or one rows deserve. It would also do nothing about rows that have not changed. Rebuilding the tables on each fill would be worse still, since Tables is public and other code may hold on to the instances. Editing per row fits the shape of the data and keeps the same DataRow objects in place.

The comparison needs care on the first fill. A cell that has never been written holds DBNull, and converting it with "as string" gives null. A text box returns an empty string rather than null when it is blank, so an unfilled cell never counts as equal and an empty string is still written over DBNull. If a column ever held something other than a string, the same conversion would give null and the row would simply be written every time, which is safe.

Both texts are passed as arguments, so they are read from the controls before BeginEdit runs. If reading a text box throws, no row is left open halfway. I also read fMain.ctrlDateTime once into a local that serves both the null test and all fourteen text reads. That saves very little in itself, but it means the control that was tested is the control that is used. A null control still returns early and leaves every cell as it was.

Two effects are visible outside the cell values. Code subscribed to row changes on these tables gets one notification per changed row instead of two, and none for an unchanged row. A row whose changes had been accepted and whose text still matches also keeps its unchanged state instead of turning modified. One narrower case is a row that something else already holds in edit: EndEdit would commit it, where today the values stay pending. I doubt anything relies on these, but handlers attached to Tables are still worth checking for.

Row order has to stay exactly as it is. The local table runs time zone, season, date-time, weekday, and the GMT table runs date-time, then weekday. I keep t as the walking index for those two, now advanced once per call. The deviation table has a single row, so a counter there only obscures things and I address row 0 directly. The comments about the postfix increment, and the opening remark that each fill overwrites the same cells, need rewording because they would no longer be accurate.

A test can subscribe to RowChanged on the three tables and fill twice from a control with fixed texts. The first fill should leave all fourteen cells equal to their boxes with no more than seven notifications, and the second should raise none. Changing only the computer date-time text should then produce exactly one, with the device cell beside it intact. Exports are started both with a workbook supplied and with null, and neither call changes. The gain per export is modest, since writing the workbook probably costs far more, but the work removed here serves no purpose at all.

@@ -3,7 +3,8 @@
  * arrays: local time, GMT time and the deviation between device and computer. Export first copies
  * the current text of the date/time control's text boxes into fixed cells, then hands all three
  * tables to ExcelOp.ExportExcel as one sheet. Because the tables are static and reused, each fill
- * overwrites the same cells rather than adding rows.
+ * works on the same cells rather than adding rows: a row whose text is already current is left
+ * alone, and a changed row is committed once.
  */
 using System;
 using System.Windows.Forms;
@@ -61,48 +62,69 @@
             ExcelOp.ExportExcel(Tables, cConst.ITEM_DT_CAP, 0, ExcelOp.BookmarkExportTypes.Common, workBook);
         }
 
+        /// <summary>Запись двух ячеек строки одним изменением, строка с тем же текстом не трогается</summary>
+        private static void RowFill(DataRow row, int firstCol, string firstText, int secondCol, string secondText)
+        {
+            // A cell that was never filled holds DBNull, which becomes null here and so never
+            // matches the text of a text box.
+            if ((row[firstCol] as string) == firstText && (row[secondCol] as string) == secondText)
+                return;
+
+            // Without BeginEdit each cell assignment would be committed to the table separately.
+            row.BeginEdit();
+            row[firstCol] = firstText;
+            row[secondCol] = secondText;
+            row.EndEdit();
+        }
+
         /// <summary>Заполнение таблцы из контрола даты/времени</summary>
         public static void DateTimeTablesFill()
         {
             // A null control leaves every cell as it was.
-            if (fMain.ctrlDateTime == null)
+            var ctrl = fMain.ctrlDateTime;
+            if (ctrl == null)
                 return;
 
             // ExcelDateTime.Tables[ExcelDateTime.TablesIndex.LocalTime]
             DataRowCollection DRC = Tables[0].Dt.Rows;
 
             // Tables 0, 1 and 2 follow the TablesIndex order. t walks rows in DateTimeLocalRows
-            // order (time zone, season, date-time, weekday); the postfix increment on the second
-            // assignment moves to the next row only after both the Device and Computer cells are
-            // set.
+            // order (time zone, season, date-time, weekday); each call takes one whole row, both
+            // the Device and Computer cells, so t moves on once per call.
             int t = 0;
-            DRC[t][(int)DateTimeColsIndex.Device] = fMain.ctrlDateTime.tbDevTZ.Text;
-            DRC[t++][(int)DateTimeColsIndex.Computer] = fMain.ctrlDateTime.tbSysTZ.Text;
-            DRC[t][(int)DateTimeColsIndex.Device] = fMain.ctrlDateTime.tbDevDlt.Text;
-            DRC[t++][(int)DateTimeColsIndex.Computer] = fMain.ctrlDateTime.tbSysDlt.Text;
-            DRC[t][(int)DateTimeColsIndex.Device] = fMain.ctrlDateTime.tbDevDT.Text;
-            DRC[t++][(int)DateTimeColsIndex.Computer] = fMain.ctrlDateTime.tbSysDT.Text;
-            DRC[t][(int)DateTimeColsIndex.Device] = fMain.ctrlDateTime.tbDevWD.Text;
-            DRC[t++][(int)DateTimeColsIndex.Computer] = fMain.ctrlDateTime.tbSysWD.Text;
+            RowFill(DRC[t++],
+                (int)DateTimeColsIndex.Device, ctrl.tbDevTZ.Text,
+                (int)DateTimeColsIndex.Computer, ctrl.tbSysTZ.Text);
+            RowFill(DRC[t++],
+                (int)DateTimeColsIndex.Device, ctrl.tbDevDlt.Text,
+                (int)DateTimeColsIndex.Computer, ctrl.tbSysDlt.Text);
+            RowFill(DRC[t++],
+                (int)DateTimeColsIndex.Device, ctrl.tbDevDT.Text,
+                (int)DateTimeColsIndex.Computer, ctrl.tbSysDT.Text);
+            RowFill(DRC[t++],
+                (int)DateTimeColsIndex.Device, ctrl.tbDevWD.Text,
+                (int)DateTimeColsIndex.Computer, ctrl.tbSysWD.Text);
 
             // ExcelDateTime.Tables[ExcelDateTime.TablesIndex.GmtTime] 
             DRC = Tables[1].Dt.Rows;
 
             // The GMT table has two rows, date-time then weekday, matching DateTimeGmtRows.
             t = 0;
-            DRC[t][(int)DateTimeColsIndex.Device] = fMain.ctrlDateTime.tbDevGmt.Text;
-            DRC[t++][(int)DateTimeColsIndex.Computer] = fMain.ctrlDateTime.tbSysGmt.Text;
-            DRC[t][(int)DateTimeColsIndex.Device] = fMain.ctrlDateTime.tbDevGmtWD.Text;
-            DRC[t++][(int)DateTimeColsIndex.Computer] = fMain.ctrlDateTime.tbSysGmtWD.Text;
+            RowFill(DRC[t++],
+                (int)DateTimeColsIndex.Device, ctrl.tbDevGmt.Text,
+                (int)DateTimeColsIndex.Computer, ctrl.tbSysGmt.Text);
+            RowFill(DRC[t++],
+                (int)DateTimeColsIndex.Device, ctrl.tbDevGmtWD.Text,
+                (int)DateTimeColsIndex.Computer, ctrl.tbSysGmtWD.Text);
 
             // ExcelDateTime.Tables[ExcelDateTime.TablesIndex.DeviceTimeDeviation] 
             DRC = Tables[2].Dt.Rows;
 
             // The deviation table was created with one row and no row captions; local and GMT
-            // differences go into its two columns, and the final t++ has no further effect.
-            t = 0;
-            DRC[t][(int)DeviceDeviationColsIndex.LocalTime] = fMain.ctrlDateTime.tbLocalDifference.Text;
-            DRC[t++][(int)DeviceDeviationColsIndex.GmtTime] = fMain.ctrlDateTime.tbGmtDifference.Text;
+            // differences go into its two columns.
+            RowFill(DRC[0],
+                (int)DeviceDeviationColsIndex.LocalTime, ctrl.tbLocalDifference.Text,
+                (int)DeviceDeviationColsIndex.GmtTime, ctrl.tbGmtDifference.Text);
 
         }
     }
